On the template selection page, an A01 review can open with the wrong template preselected. The where clause is tested for P1 to P4 as plain text, so a longer column name such as P12 counts as P1. A clause on P2 that also mentions P12 therefore gets the P1 template.

Only P1, P2, P3 or P4 standing as a complete name, in either case, should decide the preselection. A clause that has only longer names, such as P21, should get the existing default template. The order of the checks and all template ids stay as they are.

The page preselects a template by looking at the query template tied to the review. For main table A01 it ends in four checks that upper-case the where clause and ask whether `IndexOf` finds "P1", "P2", "P3" or "P4" anywhere in it. The first check that succeeds sets `tid`, and when none does, the last branch gives the same id as the P1 case.

The weakness is that `IndexOf` knows nothing about where a name begins or ends. The comment above the checks uses the clause "x.p2 = 1", so the markers are meant as column names. A substring test also accepts P1 inside P10, P12 or XP1, and P2 inside P21. Because P1 is tried first, any such longer name hides a genuine P2, P3 or P4 elsewhere in the same clause.

Take the clause "x.p2 = 1 and x.p12 = 3". Upper-cased it is "X.P2 = 1 AND X.P12 = 3", and `IndexOf("P1")` returns 15, the start of P12. That is greater than -1, so `tid` becomes 893224DF-ACE9-4786-83CF-4DE32975C488, and the P2 check is never reached although the clause clearly filters on P2. The user sees a plausible but wrong choice, with nothing to suggest it was a guess.

With whole-name matching, the P1 found at 15 is followed by the character "2", so it is rejected, and there is no further P1 to try. The P2 check then finds P2 at position 2, with a dot before it and a space after it. Both are boundaries, so `tid` becomes 37CDE7D5-D984-4604-A042-E7F43907B21E, which is what the branch is for.

The other direction changes too, and it is worth being open about it. For "x.p21 = 1" the present test for P2 succeeds and picks the P2 id. Under the new rule the clause holds none of the four markers, so it falls to the last branch and gets 893224DF-ACE9-4786-83CF-4DE32975C488. That is the treatment the page already gives to a clause without markers, and I see no reason to treat P21 as a kind of P2. I extend the comment in that branch so that the case is written down.

Reordering the checks would not help. Trying P4 first would merely move the fault, since P4 is also contained in P40, and it would change the result for clauses that really name two markers. Today a clause with both P1 and P2 as complete names takes the P1 id, and it keeps doing so. I want to correct what counts as a match and leave the precedence alone.

Searching for "P1 " or "P1=" is the other tempting shortcut, but it depends on how the clause happens to be spaced or bracketed. "x.p1=1", "x.p1 = 1", "[p1] in (1)" and "(p1" at the end of a fragment should all count. Looking at the single character on each side handles them together, and the start and end of the clause simply count as boundaries.

A regular expression with word boundaries would do nearly the same work. I prefer a small private helper, because the present checks are already written with `IndexOf`, the helper needs no new import, and it states outright which characters belong to a name: letters, digits and the underscore. `char.IsLetterOrDigit` is also true for Chinese characters, so a column name with Chinese text directly next to P1 is treated as a different name, which is right.

The helper has to keep searching after a rejected hit. In "x.p12 = 3 and x.p1 = 1" the first P1 belongs to P12 and the second is the real column. Stopping at the first hit would miss it, so the search resumes one character further on until a complete name turns up or the text ends. The search is ordinal, because the result is used as an index into the same string and the markers are plain ASCII.

Upper-casing stays as the way to ignore case, but it needs doing only once, so I hold the result in a local, `clause`, before the checks. An empty where clause gives -1 at once for every marker and goes to the last branch, as it does now. The comparisons on the main table and the check on the template name stay in their places, ahead of the four marker checks.

One limit remains. A marker inside a quoted value, for example "x.kind = 'P1'", still counts, since a quote is a boundary. It counts today as well, and I cannot rule out that some stored clauses probably rely on it, so I leave it. It also still has to be checked against the stored A01 clauses that none of them uses a longer name such as P2001 on purpose to mean the P2 group; the comment's own example argues against that.

A test should pin down the preselected id for a handful of A01 clauses: "x.p2 = 1" gives the P2 id, "x.p2 = 1 and x.p12 = 3" gives the P2 id, and "x.p21 = 1" gives the default. "x.p40 = 1 and x.p3 = 2" should give the P3 id, and "x.p12 = 3 and x.p4 = 1" the P4 id. A clause with both p1 and p2 should still give the P1 id, and "p3" alone, touching both ends of the text, should give the P3 id, which guards the boundary handling.

@@ -2,7 +2,8 @@
  * Prepares a template selection page. It puts the ReviewType context value, the list of template
  * types and a preselected template id into form.Ctx. When reviewid is given, it reads the main
  * table, where clause and name of the query template tied to that review. It then maps these to
- * one of several fixed template ids. With option edit, it also loads the review's first row
+ * one of several fixed template ids. The markers P1 to P4 count only where they stand as complete
+ * names in the where clause. With option edit, it also loads the review's first row
  * through ywCheckAction.GetListNoPage. Its name and template ids go into the context for editing.
  */
 using System;
@@ -39,10 +40,13 @@
                 mainTable = dtTitle.Rows[0][0].ToString();
                 whereSql = dtTitle.Rows[0][1].ToString();
                 templateName = dtTitle.Rows[0][2].ToString();
+                string clause = whereSql.ToUpper();
                 // Checks run top to bottom and the first match wins. B01 and D01 map directly. A01
-                // is split first by a fixed substring in the template name, then by P1 to P4 in
-                // the upper-cased where clause. An A01 clause "x.p2 = 1" becomes "X.P2 = 1", which
-                // contains no P1, so the P2 id is chosen.
+                // is split first by a fixed substring in the template name, then by P1 to P4 as
+                // complete names in the upper-cased where clause. An A01 clause
+                // "x.p2 = 1 and x.p12 = 3" becomes "X.P2 = 1 AND X.P12 = 3". P12 is a different
+                // name and does not count as P1, so the P2 id is chosen. When a clause names
+                // several markers, the lowest one decides.
                 if (mainTable.ToUpper() == "B01")
                 {
                     tid = "F25C2376-C3FD-43D8-97BE-2A4C8AF830A8";
@@ -55,26 +59,27 @@
                 {
                     tid = "E5482EA9-0A76-4210-94D0-845C49629710";
                 }
-                else if (mainTable.ToUpper() == "A01" && whereSql.ToUpper().IndexOf("P1") >-1)
+                else if (mainTable.ToUpper() == "A01" && HasMarker(clause, "P1"))
                 {
                     tid = "893224DF-ACE9-4786-83CF-4DE32975C488";
                 }
-                else if (mainTable.ToUpper() == "A01" && whereSql.ToUpper().IndexOf("P2") > -1)
+                else if (mainTable.ToUpper() == "A01" && HasMarker(clause, "P2"))
                 {
                     tid = "37CDE7D5-D984-4604-A042-E7F43907B21E";
                 }
-                else if (mainTable.ToUpper() == "A01" && whereSql.ToUpper().IndexOf("P3") > -1)
+                else if (mainTable.ToUpper() == "A01" && HasMarker(clause, "P3"))
                 {
                     tid = "903B8D6F-FE1B-48B1-9330-426445FF8713";
                 }
-                else if (mainTable.ToUpper() == "A01" && whereSql.ToUpper().IndexOf("P4") > -1)
+                else if (mainTable.ToUpper() == "A01" && HasMarker(clause, "P4"))
                 {
                     tid = "E5482EA9-0A76-4210-94D0-845C49629710";
                 }
                 else
                 {
                     // Any other main table, or A01 without any of the markers, falls back to the
-                    // same id as the P1 case.
+                    // same id as the P1 case. An A01 clause with only longer names, such as P21,
+                    // has no marker and ends up here too.
                     tid = "893224DF-ACE9-4786-83CF-4DE32975C488";
                 }
 
@@ -107,5 +112,32 @@
             }
             return mapping.FindForward("success");
         }
+
+        // Tells whether the marker stands in the clause as a complete name. "X.P1 = 1" and "[P1]"
+        // contain the marker P1, "X.P12 = 1" and "XP1 = 1" do not. The case must already match.
+        private static bool HasMarker(string clause, string marker)
+        {
+            int pos = clause.IndexOf(marker, StringComparison.Ordinal);
+            while (pos > -1)
+            {
+                int end = pos + marker.Length;
+                bool startsName = pos == 0 || !IsNameChar(clause[pos - 1]);
+                bool endsName = end == clause.Length || !IsNameChar(clause[end]);
+                if (startsName && endsName)
+                {
+                    return true;
+                }
+                // This hit is part of a longer name; the marker may still follow later on.
+                pos = clause.IndexOf(marker, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        // Characters that continue a column name; anything else, such as a dot, a space, a bracket
+        // or an operator, ends it.
+        private static bool IsNameChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
     }
 }
